The incomplete-parts highlight marks slots that are not actually wrong. On a structure that has been formed, or was formed before and then damaged, the dummy blocks standing in its slots are shown as intrusive red blocks, although the formed completeness check accepts them. Slots in chunks that are not loaded are shown as missing parts although nobody knows what stands there. The highlight should mark only real problems, in the core's own dimension, so players can find the broken part. Ordinary multiblock structures that never form dummies should still flag a dummy as intrusive, and slots outside the world should still show as missing.

The highlight and the formed completeness count answer the same question, namely which slots are wrong, but they disagree about dummies. The count looks at each mismatching block and increments `dummyCells` when `haveBlock is BlockMultiblockDummy`, so that slot is taken back out of the total. The highlight has no such exception. Once `WildcardUtil.Match(wanted, got.Code)` fails, the slot goes straight into `highlightPositions`, and since a dummy has a non-zero `Id` it lands in the branch whose comment calls it intrusive and red.

This hurts most when the highlight is most needed. I know that the multiblock behavior calls `Structure.HighlightIncompleteParts(world, byPlayer, corePos)` on an `AMMultiblockStructure`, so the dummy case reaches this path whenever dummies are still standing. If one real part of a formed machine is gone, the player gets a red box for every remaining dummy plus one mark for the hole, and the useful mark drowns among the false ones.

The second false mark comes from chunks that are not loaded. The raw block read most likely returns air there, so `got.Id` is 0 and the slot falls to the missing-part branch whatever really stands in it. A large structure that straddles a chunk border can hit this at the edge of the loaded area. There is no honest mark for such a slot, so I leave it unmarked.

For dummies I want one rule used in both places, so I put it in a small private helper, `IsAcceptedDummy`, and let the count delegate call it too. Passing `this` there always satisfies the structure half of the test, so the count gives the same number as today. The alternative is to repeat the `is BlockMultiblockDummy` test inside the loop, but two copies of the rule are how the two answers come to drift apart in the first place.

The helper also has to look at the structure, not just the block. `HighlightIncompletePartsSafe` takes the base `MultiblockStructure`, so it can run on structures that know nothing of dummies. For one of those, a dummy in a slot belongs to some neighbouring machine and really is in the way. Accepting a dummy only when the structure is an `AMMultiblockStructure` keeps the red mark in that case.

The unloaded test needs similar care. Asking only whether `GetChunkAtBlockPos` returns null would also swallow slots above or below the world, because those have no chunk either. A core placed just under the build limit would then lose the marks for exactly the parts that can never be placed. So `IsSlotUnloaded` first asks `IsValidPos` and returns false for an invalid position, which leaves that slot marked as it is now.

Both tests come after the wildcard match, so a slot that already matches costs nothing extra and a slot that fails is filtered before anything is added to the lists. That ordering also keeps positions and colours in step: the position is added only once the slot is certain to receive a colour in the branches that follow. Skipping after the position was added would shift every later colour by one.

The chunk lookup needs an absolute `BlockPos` for the slot, and I build it with `centerPos.AddCopy(offset.X, offset.Y, offset.Z)` and reuse it for the mark. The present `new BlockPos(offset.X, offset.Y, offset.Z).Add(centerPos)` starts from a position with no dimension given, and probably loses the core's dimension. For a core in the normal world both forms give the same coordinates; elsewhere the copy should stay in the core's dimension, which the chunk lookup needs as well.

Take a core at (100, 5, 100) and an offset of (1, 0, 0) that expects a brick. With a dummy in the slot, the present lines add (101, 5, 100) and treat it as intrusive; the new lines accept the dummy and add nothing. With a stone block there instead, both versions add (101, 5, 100) and mark it red. With the core at x = 31 and the chunk starting at x = 32 not loaded, the same offset is marked as missing today, while the new lines find no chunk and move on.

A test should pin down the dummy in an `AMMultiblockStructure` slot giving no mark, the same dummy under a plain `MultiblockStructure` still giving one, a wrong ordinary block still giving one, and an air slot in a loaded chunk still giving one. It should also cover the unloaded chunk and a slot outside the world, since those two differ only by `IsValidPos`. Mixing a skipped slot between two marked ones would show that positions and colours remain paired. The comments describing the highlight need to mention both exceptions.

@@ -20,7 +20,8 @@
     // - InCompleteBlockCountFormed: Validates structure integrity while ignoring dummies
     // - GetDummyPositions: Returns dummy placement data from the transformed offsets
     // - GetIOTypeAtIndex/GetIOTypeAtOffset: Query IO type for a specific offset
-    // - HighlightIncompleteParts: Highlights only the mismatching blocks
+    // - HighlightIncompleteParts: Highlights only the mismatching blocks, leaving out
+    //   accepted dummies and slots whose chunk is not loaded
     // ===========================================================================
     public class AMMultiblockStructure : MultiblockStructure
     {
@@ -35,7 +36,7 @@
             int dummyCells = 0;
             int count = InCompleteBlockCount(world, centerPos, delegate(Block haveBlock, AssetLocation _)
             {
-                if (haveBlock is BlockMultiblockDummy) dummyCells++;
+                if (IsAcceptedDummy(this, haveBlock)) dummyCells++;
             });
             // Example: 5 mismatches, 3 of which are dummies from a previous formation, gives 2.
             return count - dummyCells;
@@ -94,8 +95,29 @@
             return EnumMultiblockIO.None;
         }
 
+        // True when a mismatching block is a dummy that stands in for the expected part. Shared by
+        // the formed count and the highlight so both agree on which slots are wrong.
+        private static bool IsAcceptedDummy(MultiblockStructure structure, Block block)
+        {
+            // Only AMMultiblockStructure forms dummies. In the slot of any other structure a dummy
+            // belongs to a neighbouring machine and is in the way.
+            return structure is AMMultiblockStructure && block is BlockMultiblockDummy;
+        }
+
+        // True when the slot lies inside the world but its chunk is not loaded, so the block that
+        // was read there says nothing about what really occupies the slot.
+        private static bool IsSlotUnloaded(IWorldAccessor world, BlockPos pos)
+        {
+            // Slots above or below the world have no chunk either, but they can never hold the
+            // expected part, so they keep being reported as missing.
+            if (!world.BlockAccessor.IsValidPos(pos)) return false;
+
+            return world.BlockAccessor.GetChunkAtBlockPos(pos) == null;
+        }
+
         // Only shows the blocks that do not match the structure, instead of
-        // filling the whole bounding box.
+        // filling the whole bounding box. Accepted dummies and slots in unloaded
+        // chunks are left out, since neither is a known fault.
         public static void HighlightIncompletePartsSafe(
             MultiblockStructure structure,
             IWorldAccessor world,
@@ -130,12 +152,23 @@
                 // WildcardUtil.Match argument order: pattern first, code second
                 if (WildcardUtil.Match(wanted, got.Code)) continue;
 
-                // Positions are absolute because the highlight mode below is Absolute.
-                highlightPositions.Add(new BlockPos(offset.X, offset.Y, offset.Z).Add(centerPos));
+                // Left by a formation -> the slot counts as filled, same as in the formed count
+                if (IsAcceptedDummy(structure, got)) continue;
+
+                // Copied from centerPos so the position stays in the dimension of the core.
+                BlockPos pos = centerPos.AddCopy(offset.X, offset.Y, offset.Z);
+
+                // An unloaded slot would otherwise show up as a missing part
+                if (IsSlotUnloaded(world, pos)) continue;
+
+                // Positions are absolute because the highlight mode below is Absolute. Every slot
+                // added here also gets exactly one color below, so the two lists stay paired.
+                highlightPositions.Add(pos);
 
                 if (got.Id != 0)
                 {
-                    // A non-air block occupies the slot -> it is intrusive, show it red
+                    // A non-air block that is no accepted dummy occupies the slot -> it is
+                    // intrusive, show it red
                     highlightColors.Add(ColorUtil.ColorFromRgba(215, 94, 94, 64));
                 }
                 else
@@ -162,7 +195,9 @@
 
         /// <summary>
         /// Hides the base method rather than overriding it, so it only takes effect when called
-        /// through an AMMultiblockStructure reference.
+        /// through an AMMultiblockStructure reference. Dummies standing in the slots are not
+        /// marked, in line with InCompleteBlockCountFormed, and neither are slots in chunks that
+        /// are not loaded.
         /// </summary>
         public new void HighlightIncompleteParts(IWorldAccessor world, IPlayer player, BlockPos centerPos)
         {
